The census report and contour are each checked for one setting only, inside a single test. The report is tried with bands 0-5 and 5-10, so origin 4, at 12 minutes, never lands in a band row, and the "reached within" heading is seen with one limit. The contour is tried with catchment 8 alone, and a wrong report result stops the contour from being checked at all. We want the two checked independently, the report over narrower and wider bands and the contour over smaller catchments, with today's expectations kept exactly.

The present test does two jobs in one method. It seeds journey times, generates the demographic report and compares its rows, then creates a contour and compares its CSV. The contour part comes after the report's assertion, so any mismatch in the report ends the test before CreateContour is called. The two outputs share only their seed and their origins, and nothing in the contour depends on the report having been written.

The second weakness is that each output is tried with one setting. The bands are fixed at 0-5 and 5-10, and the catchment is fixed at 8. Several parts of the expected result depend on those settings: the number of band rows, the limit in "Census area (reached within 10)", the figure beside each area, and the points that survive the catchment. With one setting, a heading that always said 10 would pass just as well as one that follows the bands.

Origin 4 shows the gap most clearly. Its nearest time is 12 and its population is 40, so it falls outside both bands and is counted only in the total. The visible rows are 30, 35 and 50, which make 115, while the total says 155. That is the right expectation for those bands, and I keep it, but no case shows the 40 arriving in a band row once a band covers 12 minutes.

So I want the report to run for three sets of bands. The existing pair stays with exactly the rows it expects today. A single band 0-5 gives 30 in that band, 50 not reached and 155 in total. Its area section reads "reached within 5", with 30 for area 1 and 0 for the other three: origins 3 and 4 are too far at 6 and 12, origin 5 has no time, and the dummy sits at 6.

The third set adds a band 10-15. The rows are then 30, 35, 40 and 50, which together make exactly 155, so every person appears in one row. Area 2 rises from 30 to 70, because origins 3 and 4 both count within 15. Areas 1, 3 and 4 stay at 30, 0 and 5. I infer that the heading takes the end of the last band, which is also the largest one in every set I use, so the cases do not have to decide between those two readings.

For the contour, catchment 8 keeps its present string: four points for destination 1 and two for destination 2. Catchment 6 is the first new value. Destination 1 keeps origins 1 to 3 at 2, 4 and 6, and the dummy at 6, while destination 2 drops out entirely because its shortest time is 7. That places a real origin and the dummy exactly on the limit, where the present case has only origin 3 of destination 2 at 8.

Catchment 5 is the sharper one. The dummy's value is the mean of 2, 4, 6 and 12, which is 6, so it must disappear along with origin 3. If the mean were taken only over the origins inside the catchment, it would be 3 and the dummy would wrongly stay. The expected text is then the heading followed by 1,0,0,2 and 1,100,0,4. At catchment 8 the dropped dummy of destination 2 separates those two readings through its absence just as directly, and the 6 at destination 1 already agrees with the full mean.

I considered larger catchments as well, such as 12 or 20. They would let origin 4 in next to the dummy, and the expected string would then fix whether points come in origin order or in order of value. The points expected today fit both orders, so I would be writing down a guess. The smaller catchments follow from values the test already relies on, and I stay with those.

As for the shape, theories with inline data suit this better than a loop inside one method, because each setting then passes or fails under its own name. The seeding becomes a helper that takes the project and returns the result header id, and Origins moves from a local function to a static method so that both tests can call it. It still builds new objects each time, which matters because the origins carry a TotalCost that the service probably fills in. Copying the seed into two methods would be the other way, but then the times could drift apart.

The report theory takes only the band ends. Every set starts at 0 and each band begins where the previous one stops, so the start can be worked out from the array: ends 5 and 10 give 0-5 and 5-10, the same two bands as today. Passing pairs would be more general, but it would allow gaps and overlaps that no case needs. None of the nearest times falls on a band edge, so these cases make no claim about which side an edge belongs to.

Each case opens its own TestProject under the name "Census" and disposes of it at the end. xUnit runs the tests of one class one after another, so two of these projects are never open at once. Reusing the name after disposal is probably fine, given that the type is built to be disposed of, but it still has to be checked when the cases first run. The report path already contains a new Guid, so the HTML files cannot collide.

A few comments need care. The opening one should say that several band sets and catchments are run. The one about the empty row calls it the sixth expected entry, which holds only for two bands: with one band it is the fifth, with three the seventh. It should describe its place between the two sections instead. The explanations of how 30, 35 and the dummy's means arise are worth keeping, and they belong beside the inline data that they now explain.

@@ -2,9 +2,9 @@
  * Seeds journey times from five origins to two destinations, then runs the census service's
  * demographic report and its contour over six census origins, one of them a dummy for an area with
  * no origin. The report is written to a temporary HTML file, whose table rows are pulled out with
- * regular expressions and compared cell by cell. The contour points are turned into CSV. Origins
- * builds new origin objects on each call, so the report and the contour each start from their own
- * set.
+ * regular expressions and compared cell by cell. The contour points are turned into CSV. The report
+ * runs for several sets of time bands and the contour for several catchments. Every case seeds its
+ * own project, and Origins builds new origin objects on each call, so each starts from its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,11 @@
             Fields = { ["Field1"] = new Pair<string, double>("Population", population) }
         };
 
-        [Fact]
-        public void Census_values_are_summed_per_time_band_and_the_contour_points_per_destination_go_to_csv()
+        /// <summary>
+        /// Stores the journey times under a new result header and returns the id of that header.
+        /// </summary>
+        private static int SeedTimes(TestProject project)
         {
-            using var project = new TestProject("Census");
             // Minutes from origins 1-4 to destinations 1 and 2; origin 5 has no time (not reached).
             var times = new Dictionary<(int origin, int destination), double?>
             {
@@ -63,12 +64,29 @@
                 context.SaveChanges();
             }
 
-            // The origins as the census areas give them out: the dummy origin stands in for area 4, which has none.
-            Dictionary<int?, CensusOriginContract> Origins() => new[]
-            {
-                Origin(1, 0, 0, 1, 10), Origin(2, 100, 0, 1, 20), Origin(3, 0, 100, 2, 30), Origin(4, 100, 100, 2, 40), Origin(5, 1000, 1000, 3, 50),
-                Origin(int.MaxValue, 50, 50, 4, 5, isDummy: true)
-            }.ToDictionary(o => (int?)o.OriginId);
+            return resultHeaderId;
+        }
+
+        /// <summary>
+        /// The origins as the census areas give them out: the dummy origin stands in for area 4, which has none.
+        /// </summary>
+        private static Dictionary<int?, CensusOriginContract> Origins() => new[]
+        {
+            Origin(1, 0, 0, 1, 10), Origin(2, 100, 0, 1, 20), Origin(3, 0, 100, 2, 30), Origin(4, 100, 100, 2, 40), Origin(5, 1000, 1000, 3, 50),
+            Origin(int.MaxValue, 50, 50, 4, 5, isDummy: true)
+        }.ToDictionary(o => (int?)o.OriginId);
+
+        // The nearest times are 2, 4, 6 and 12, and 6 for the dummy. So 0-5 holds origins 1 and 2 (10+20=30),
+        // 5-10 holds origin 3 and the dummy (30+5=35) and 10-15 holds origin 4 (40). An origin beyond the last
+        // band is in no band but still counts in the 155 total (10+20+30+40+50+5), and not in its area.
+        [Theory]
+        [InlineData(new[] { 5, 10 }, new[] { "Time band|Population", "0 - 5|30", "5 - 10|35", "Not reached|50", "Total|155", "", "Census area (reached within 10)|Population", "1|30", "2|30", "3|0", "4|5" })]
+        [InlineData(new[] { 5 }, new[] { "Time band|Population", "0 - 5|30", "Not reached|50", "Total|155", "", "Census area (reached within 5)|Population", "1|30", "2|0", "3|0", "4|0" })]
+        [InlineData(new[] { 5, 10, 15 }, new[] { "Time band|Population", "0 - 5|30", "5 - 10|35", "10 - 15|40", "Not reached|50", "Total|155", "", "Census area (reached within 15)|Population", "1|30", "2|70", "3|0", "4|5" })]
+        public void Census_values_are_summed_per_time_band_and_per_area(int[] bandEnds, string[] expectedRows)
+        {
+            using var project = new TestProject("Census");
+            var resultHeaderId = SeedTimes(project);
             var census = AutofacDependencyInjector.ResolveService<ICensusService>();
             var path = Path.Combine(Path.GetTempPath(), $"census-{Guid.NewGuid():N}.html");
             try
@@ -76,37 +94,37 @@
                 var args = new DemographicReportArgs(new[] { new CensusFieldInfo("Population", "Field1", 1) }, new ResultHeaderContract { HeaderId = resultHeaderId, DestinationHeaderId = 1, IgnoreValue = -1, Name = "Bus" })
                 {
                     Filename = path, OpenReport = false, CalculationMode = CalculationMode.Crow,
-                    DemographicReportTimeArgses = new ObservableCollection<DemographicReportTimeArgs> { new DemographicReportTimeArgs { FromTime = 0, ToTime = 5 }, new DemographicReportTimeArgs { FromTime = 5, ToTime = 10 } }
+                    DemographicReportTimeArgses = new ObservableCollection<DemographicReportTimeArgs>(bandEnds.Select((end, i) => new DemographicReportTimeArgs { FromTime = i == 0 ? 0 : bandEnds[i - 1], ToTime = end }))
                 };
                 args.CensusFieldNames.Single().IsSelected = true;
                 // Each origin takes its nearest destination; the dummy takes the mean of its four nearest origins (6).
                 census.GenerateReport(Origins(), args);
                 // Each table row becomes its cells joined with |, so a row without cells gives the
-                // empty string that is the sixth expected entry.
+                // empty string that stands between the band rows and the area rows.
                 var rows = Regex.Matches(File.ReadAllText(path), "<tr>(.*?)</tr>").Cast<Match>()
                     .Select(m => string.Join("|", Regex.Matches(m.Groups[1].Value, "<td>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value))).ToList();
-                // The nearest times are 2, 4, 6 and 12, and 6 for the dummy. So 0-5 holds origins
-                // 1 and 2 (10+20=30) and 5-10 holds origin 3 and the dummy (30+5=35). Origin 4, at
-                // 12, is in no band but still counts in the 155 total (10+20+30+40+50+5). Per area
-                // only times within 10 count, so area 2 gets 30, not 70.
-                Assert.Equal(new[]
-                {
-                    "Time band|Population", "0 - 5|30", "5 - 10|35", "Not reached|50", "Total|155", "",
-                    "Census area (reached within 10)|Population", "1|30", "2|30", "3|0", "4|5"
-                }, rows);
+                Assert.Equal(expectedRows, rows);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
 
-            // Within 8 minutes: destination 1 is reached from origins 1-3 and the dummy (6); for destination 2 the dummy's mean is 11.
-            var points = census.CreateContour(new CensusCreateContourArgs { OriginWithCensusInfo = Origins(), Catchment = 8, ResultHeaderId = resultHeaderId, DestinationHeaderId = 1, IgnoreValue = -1, MaxDummyDistance = 1000 });
+        // A time equal to the catchment is kept. The dummy's mean is (2+4+6+12)/4 = 6 for destination 1 and
+        // (7+9+8+20)/4 = 11 for destination 2; it also counts origins that are themselves beyond the catchment.
+        [Theory]
+        [InlineData(8, "1,0,0,2|1,100,0,4|1,0,100,6|1,50,50,6|2,0,0,7|2,0,100,8|")]
+        [InlineData(6, "1,0,0,2|1,100,0,4|1,0,100,6|1,50,50,6|")]
+        [InlineData(5, "1,0,0,2|1,100,0,4|")]
+        public void Contour_points_within_the_catchment_go_to_csv_per_destination(int catchment, string expectedPoints)
+        {
+            using var project = new TestProject("Census");
+            var resultHeaderId = SeedTimes(project);
+            var census = AutofacDependencyInjector.ResolveService<ICensusService>();
+            var points = census.CreateContour(new CensusCreateContourArgs { OriginWithCensusInfo = Origins(), Catchment = catchment, ResultHeaderId = resultHeaderId, DestinationHeaderId = 1, IgnoreValue = -1, MaxDummyDistance = 1000 });
             var csv = census.ContourPointsByDestinationAsCSV(new ContourPointsByDestinationAsCSVArgs { Points = points }).ToString();
-            // Catchment 8 keeps times up to and including 8: destination 2 keeps origin 1 (7) and
-            // origin 3 (8) but drops origin 2 (9), origin 4 (20) and its dummy, whose mean is
-            // (7+9+8+20)/4 = 11.
-            Assert.Equal("DestinationId,XCoord,YCoord,Value|1,0,0,2|1,100,0,4|1,0,100,6|1,50,50,6|2,0,0,7|2,0,100,8|", csv.Replace(Environment.NewLine, "|"));
+            Assert.Equal("DestinationId,XCoord,YCoord,Value|" + expectedPoints, csv.Replace(Environment.NewLine, "|"));
         }
     }
 }
